Finding the point at a fraction of a figure's length costs almost two full traversals. GetPointAtDistance walks the whole figure to get its length, then walks it again, fetching the same points and measuring the same segments until it reaches the target. Placing many items along one long path repeats that cost for every item.

A lookup should visit the figure only once and measure each segment only once. Every fraction must give the same point as today, including fractions below zero or above one, and curves must still be refused as they are now.

GetPointAtDistance has two needs that pull against each other. It must know the total length before it can turn the fraction into a target, and it must know the segments to find where that target falls. The present code meets them with two visits: MeasureLength runs Accept and sums into travelled, then StartSeek sets the seeking flag and Accept runs again over the same figure.

The second visit learns nothing new. Layout calls GetPoints on each command again, casts the same points out of an ArrayList again, and calls Distance again for each segment up to the one that reaches the target. The found flag limits this, but only by making Layout return early. Accept itself is not told to stop, so the remaining commands are probably still dispatched. The further along the figure the target lies, the closer the work comes to exactly double.

All the second pass uses is the start, end and length of each segment and the running total at its end. The first pass computes every one of those and then throws them away. So I want Layout to record them in a small struct as it measures, and the seek to become a plain loop over those records. The visit happens once, and Distance runs once per segment.

I considered remembering the total length per figure between calls, which would also save a visit. That needs a way to know that a figure has not been altered since, and nothing in this class offers one. Recording within a single call has no such risk, because every lookup still reads the figure afresh. I also considered a binary search over the running totals, but the visit is already linear in the number of segments, so a forward scan comparing floats adds little and keeps the present rule of taking the first segment that reaches the target.

For storage I prefer an array of structs with a count over another ArrayList, since an ArrayList would box each record and give back part of the gain. The array belongs to the walker and is reused from call to call, growing to at least double when it runs short. Elsewhere in the program a parameter is cast to PathWalker, so an instance is probably held and passed around, and reuse should then pay off. The price is that a walker keeps an array sized for the largest figure it has met, which is modest: each record is two points and two floats.

Layout has a smaller waste in the same loop. Each turn casts both list[i - 1] and list[i], so every interior point is unboxed twice. Taking the first point before the loop and carrying end over into start leaves one cast per point. The check for fewer than two points stays in front, so reading list[0] is safe.

Take a figure with points (0,0), (3,4) and (3,9), whose two segments each measure 5, and a fraction of 0.75. Today the first visit brings travelled to 10 and the target becomes 7.5. The second visit reaches 5, which is too short, then 10, and OffsetPoint is given 5 - (10 - 7.5) = 2.5 along the second segment, which should be (3,6.5). That takes two visits, four Distance calls and eight casts. With recording, the records hold running totals of 5 and 10, the scan picks the second one and passes the same 2.5, after one visit, two Distance calls and three casts.

With a fraction of 0.5 the target is 5, and the comparison is inclusive, so the first segment wins with an offset of 5 - (5 - 5) = 5, its end point. The new scan must keep >= for that reason. Switching to a strict comparison would move the hit to the start of the second segment, which is the same place on a connected path but a different one where the figure has a gap between commands.

Floating point deserves care, because the results should match exactly and not merely closely. I keep travelled as the float that accumulates, in the same order, and store its value after each addition. The seek then subtracts and compares the same float values as before. I leave OffsetPoint alone; dividing by the stored length there might be cheaper still, but it could shift the last digits of a result.

Out of range fractions have behaviour worth preserving. With 1.5 on the example the target is 15, no segment reaches it, and position keeps whatever it held: PointF.Empty on a fresh walker, or the previous answer on a used one. That is debatable, but it is not a performance matter, so the seek likewise leaves position untouched when nothing matches. A negative fraction still matches the first segment and passes a negative distance, just as now.

The state handling shrinks as a result. The seeking and found flags lose their purpose, and with them StartSeek. MeasureLength must no longer reset after the visit, because that would discard the records before the seek reads them; the reset at its start is enough, and it also clears leftovers if an earlier visit was cut short by an exception. A figure with a curve still fails during the measuring visit, before any seek. The header comment describes two passes and a seek mode, so it has to change too.

Tests should pin the two lookups above, a fraction above one on both fresh and used walkers, a negative fraction, and a figure with no segments. One test should use a single walker on a long figure and then a short one, to show that stale records past the count are never read, and another should exceed sixteen segments so that the array has to grow partway through a figure. It is also worth counting GetPoints calls, if a test can supply its own command, since one call per command is the point of the work. I should still check that GetPoints has no side effect that some code relies on happening twice; that seems unlikely.

@@ -1,47 +1,50 @@
 /*
  * Finds the point at a given fraction of a figure's length by walking its straight path commands.
- * GetPointAtDistance visits the figure twice. The first pass, through MeasureLength, sums the
- * segment lengths into travelled. StartSeek then puts Layout into seek mode, where it stops at the
- * segment that reaches the target and interpolates with OffsetPoint.
+ * GetPointAtDistance visits the figure once, through MeasureLength. During that visit Layout records
+ * each segment together with the length travelled at its end. SeekSegment then scans the records for
+ * the first segment that reaches the target and interpolates with OffsetPoint.
  */
 using System;
 using System.Drawing;
 
 internal class PathWalker : ElementVisitor
 {
-    private bool seeking;
-    private bool found;
+    // One straight piece of the figure. Reached is the length travelled at its end point.
+    private struct Segment
+    {
+        public System.Drawing.PointF Start;
+        public System.Drawing.PointF End;
+        public float Length;
+        public float Reached;
+    }
+
+    // The array is reused by later calls. Only the first segmentCount entries are valid.
+    private Segment[] segments;
+    private int segmentCount;
     private System.Drawing.PointF position;
     private float travelled;
     private float targetLength;
 
     public override void Layout(PathCommand command)
     {
-        // Once the target is found, later path commands of the same figure are skipped.
-        if (seeking && found)
-        {
-            return;
-        }
         System.Collections.ArrayList list = command.GetPoints();
         if (list.Count < 2)
         {
             return;
         }
+        EnsureRoom(list.Count - 1);
+        System.Drawing.PointF start = (System.Drawing.PointF)list[0];
         for (int i = 1; i < list.Count; i++)
         {
-            System.Drawing.PointF start = (System.Drawing.PointF)list[i - 1];
             PointF end = (PointF)list[i];
             float length = Distance(start, end);
             travelled += length;
-            if (seeking && travelled >= targetLength)
-            {
-                // The distance into this segment is its length minus the overshoot. With two
-                // segments of length 5 and a target of 5, the first segment gives an offset of 5,
-                // which is its end point.
-                position = OffsetPoint(start, end, length - (travelled - targetLength));
-                found = true;
-                return;
-            }
+            segments[segmentCount].Start = start;
+            segments[segmentCount].End = end;
+            segments[segmentCount].Length = length;
+            segments[segmentCount].Reached = travelled;
+            segmentCount++;
+            start = end;
         }
     }
 
@@ -54,17 +57,14 @@
     {
         ResetMeasure();
         ((IVisitable)figure).Accept(this);
-        float result = travelled;
-        ResetMeasure();
-        return result;
+        return travelled;
     }
 
     internal System.Drawing.PointF GetPointAtDistance(ShapeFigure figure, float fraction)
     {
         float length = MeasureLength(figure);
         targetLength = length * fraction;
-        StartSeek();
-        ((IVisitable)figure).Accept(this);
+        SeekSegment();
         return position;
     }
 
@@ -102,19 +102,41 @@
     private void ResetMeasure()
     {
         travelled = 0f;
-        seeking = false;
-        found = false;
+        segmentCount = 0;
     }
 
-    private void StartSeek()
+    private void EnsureRoom(int extra)
     {
-        travelled = 0f;
-        seeking = true;
-        found = false;
+        int needed = segmentCount + extra;
+        if (needed <= segments.Length)
+        {
+            return;
+        }
+        Segment[] larger = new Segment[Math.Max(needed, segments.Length * 2)];
+        Array.Copy(segments, larger, segmentCount);
+        segments = larger;
+    }
+
+    // Leaves position as it is when no recorded segment reaches the target.
+    private void SeekSegment()
+    {
+        for (int i = 0; i < segmentCount; i++)
+        {
+            if (segments[i].Reached >= targetLength)
+            {
+                // The distance into this segment is its length minus the overshoot. With two
+                // segments of length 5 and a target of 5, the first segment gives an offset of 5,
+                // which is its end point.
+                Segment hit = segments[i];
+                position = OffsetPoint(hit.Start, hit.End, hit.Length - (hit.Reached - targetLength));
+                return;
+            }
+        }
     }
 
     public PathWalker()
     {
+        segments = new Segment[16];
         position = System.Drawing.PointF.Empty;
     }
 }
